Editing a marker comment is awkward from the keyboard. The dialog opens without the keyboard or the cursor in the comment, so the user has to tap the field first, and after typing, the keyboard's Done key does not confirm the change: the user must hide the keyboard and reach for OK. The dialog should open ready to type, with the cursor after the existing text. Done, or Enter on a hardware keyboard, should confirm exactly like OK. Now that two routes lead to OK, the dialog should report only the first choice made. Any later tap or key is ignored.

Today the dialog's only way out is one of its three buttons, or touching outside the dialog. Each of btnOK_Click, btnRemove_Click and btnGoto_Click copies txtComment.Text into eArgs.Comment, calls mCallback.onDialogDismissListener with its own constant and then calls Dismiss(). OnActivityCreated fills txtComment from eArgs.Comment and does nothing more with the field. Nothing gives the field focus, nothing moves the cursor and nothing asks for the soft keyboard. Editing a comment takes a tap on the field, then typing, then closing the keyboard or scrolling to OK, then a tap on OK.

The keyboard is also not connected to the dialog. txtComment has no ImeOptions set from code and no EditorAction handler. Whatever the Done or Enter key does, it does nothing this dialog cares about. For a dialog whose main job is "change the text and confirm", that is the obvious missing piece.

I want two things. When the dialog appears, the comment field should have focus, the cursor should sit after the existing comment and the soft keyboard should be up. The keyboard's Done action, and Enter from a hardware keyboard, should then do exactly what OK does: store the edited text, report COMMENTREMOVE_OK through mCallback and dismiss.

For the focus part, OnActivityCreated is the right place, because that is where the text is set. I place txtComment.SetSelection(txtComment.Text.Length) right after assigning txtComment.Text, then call RequestFocus(), then Dialog.Window.SetSoftInputMode(SoftInput.StateVisible). SoftInput lives in Android.Views, which the file already imports. If eArgs.Comment is null, the EditText should read back an empty string, so the selection goes to position 0. That is probably right for a Xamarin EditText, but it is worth checking on a marker with no comment. With the comment "bridge", the present code leaves the cursor nowhere and the keyboard hidden. With the new lines, the cursor sits at index 6, after the final "e", and the keyboard is shown.

For the keyboard action, I set txtComment.ImeOptions = ImeAction.Done in OnCreateView, next to the button wiring, and subscribe a txtComment_EditorAction handler. ImeAction needs Android.Views.InputMethods, which is not imported yet, so that using goes in with the other Android.Views imports. The handler treats two events as "confirm": an ActionId of ImeAction.Done, and a key event whose KeyCode is Keycode.Enter with Action KeyEventActions.Down. Hardware keyboards usually deliver Enter as a key event with no IME action, and they deliver it twice, down and up. So the handler consumes Enter in both phases but acts only on key down. Every other action is left unhandled so the EditText keeps its normal behaviour. I set e.Handled explicitly in both branches rather than rely on its default.

The handler does not copy the body of btnOK_Click. It calls btnOK_Click(sender, System.EventArgs.Empty). That keeps one definition of what "OK" means, so a later change to OK cannot drift away from the keyboard path. I also considered a shared helper that takes the dismiss constant as a parameter and folds all three handlers into one. I am not sure DialogEventArgs.eCONST is an enum that can be used as a parameter type rather than a class of constants, so I leave the three handlers and their constants as they are.

One caveat about the layout: if the commentremove layout declares the field as multi-line, the soft keyboard probably shows a newline key instead of Done, and the Done half of this only works for single-line input. Marker comments are short, so the field is probably single-line, but the layout still has to be checked. Forcing SetSingleLine from code would silently change how the field looks, so I do not do it.

Adding a second route to OK exposes a weakness the buttons already had. Nothing stops a second callback between the first one and the actual dismissal. Two quick taps on OK can report COMMENTREMOVE_OK twice. A tap on Remove right after Done could report OK and then REMOVE for the same eArgs. That matters because eArgs is static and shared, and the listener probably acts on the marker each time. So I add a private bool closing field and a small TryBeginClose() method. It returns false once a choice has been made, and otherwise sets the flag and returns true. Each of the three click handlers starts with that check and returns early if it fails. Since the editor action goes through btnOK_Click, it is covered too.

The long press needs the same guard. btnGoto_LongClick opens a dlgGoto and dismisses without calling mCallback. A long press that lands after Done would otherwise open a goto dialog on top of an OK that has already been reported. Its condition becomes !eArgs.IsRunning && TryBeginClose(). Short-circuiting means the flag is only taken when the long press really acts, so while running it still does nothing and leaves the dialog usable. The doc comment on the long press and the one over the click handlers both get a sentence about the first-choice rule, and the file header mentions the keyboard confirmation.

MainActivity creates a fresh dlgCommentRemove before calling SetDialogArgs, so the flag probably starts false anyway. Still, a fragment instance can have its view rebuilt, so OnCreateView resets closing to false next to the rest of the view wiring. That is the only place where a new set of buttons comes into existence.

Callers keep everything they rely on. SetDialogArgs is unchanged, the constants reported for each button are unchanged, and eArgs.Comment is still filled from the text box before any callback. The visible differences are the focused field and keyboard on open, Done or Enter acting as OK, and at most one callback per dialog. A test should open the dialog with the comment "bridge", type " east" and press Done. It should expect exactly one COMMENTREMOVE_OK callback whose args carry "bridge east". A second test should tap OK twice in quick succession and expect one callback. A third should press Enter on a hardware keyboard and expect one callback, not one for key down and one for key up. A fourth, with IsRunning set, should long-press goto and then tap OK, and expect the OK callback to still arrive.

@@ -3,13 +3,15 @@
  * edited text into the shared arguments, reports its own constant through mCallback and dismisses
  * the dialog. The arguments are set through SetDialogArgs before the dialog is shown, and
  * OnActivityCreated fills the views from them. A long press on goto, when not running, hands the
- * same arguments to a dlgGoto instead.
+ * same arguments to a dlgGoto instead. The keyboard's Done action, or Enter, confirms like OK, and
+ * only the first choice made is reported.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Util;
 using Android.Graphics;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private static DialogEventArgs eArgs;
 
+		/// <summary>
+		/// Set once a choice has been reported, so a second tap or keyboard action does nothing.
+		/// </summary>
+		private bool closing;
+
 		private Color white = new Color(255, 255, 255);
 		private Color black = new Color(0, 0, 0);
 
@@ -48,6 +55,12 @@
 			btnRemove.Click += btnRemove_Click;
 			btnGoto.Click += btnGoto_Click;
 			btnGoto.LongClick += btnGoto_LongClick;
+
+			// the keyboard's Done action (or Enter) confirms the comment like OK
+			txtComment.ImeOptions = ImeAction.Done;
+			txtComment.EditorAction += txtComment_EditorAction;
+
+			closing = false;
 			
 			return view;
 		}
@@ -61,6 +74,11 @@
 
 			// ustaw wartości pól
 			txtComment.Text = eArgs.Comment;
+
+			// cursor after the existing comment and the keyboard up, ready to type
+			txtComment.SetSelection(txtComment.Text.Length);
+			txtComment.RequestFocus();
+			Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 			btnGoto.SetBackgroundColor(eArgs.Color);
 
 			// GOTO, PIN3 and FLOATER markers get black text on the marker-coloured button, and
@@ -89,10 +107,16 @@
 
 		/// <summary>
 		/// Each click handler stores the text box contents first, so the listener receives the
-		/// edited comment whichever button is pressed.
+		/// edited comment whichever button is pressed. Only the first choice goes through: once
+		/// the dialog is closing, further clicks and keyboard actions are ignored.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (!TryBeginClose())
+			{
+				return;
+			}
+
 			eArgs.Comment = txtComment.Text;
 			mCallback.onDialogDismissListener(DialogEventArgs.eCONST.COMMENTREMOVE_OK, eArgs);
 			Dismiss();
@@ -100,6 +124,11 @@
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
+			if (!TryBeginClose())
+			{
+				return;
+			}
+
 			eArgs.Comment = txtComment.Text;
 			mCallback.onDialogDismissListener(DialogEventArgs.eCONST.COMMENTREMOVE_REMOVE, eArgs);
 			Dismiss();
@@ -107,18 +136,57 @@
 
 		private void btnGoto_Click(object sender, System.EventArgs e)
 		{
+			if (!TryBeginClose())
+			{
+				return;
+			}
+
 			eArgs.Comment = txtComment.Text;
 			mCallback.onDialogDismissListener(DialogEventArgs.eCONST.COMMENTREMOVE_GOTO, eArgs);
 			Dismiss();
 		}
 
 		/// <summary>
-		/// Does nothing while running. Otherwise it opens dlgGoto with the same eArgs object and
-		/// closes this dialog without calling mCallback.
+		/// Marks the dialog as closing. Returns false when a choice has already been made, so a
+		/// second tap or a Done that arrives together with a click reports nothing more.
+		/// </summary>
+		private bool TryBeginClose()
+		{
+			if (closing)
+			{
+				return false;
+			}
+
+			closing = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The Done action, or Enter from a hardware keyboard, confirms the comment exactly as OK
+		/// does. Enter is consumed on both key down and key up, but only key down acts.
+		/// </summary>
+		private void txtComment_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			if (e.ActionId == ImeAction.Done || (isEnter && e.Event.Action == KeyEventActions.Down))
+			{
+				btnOK_Click(sender, System.EventArgs.Empty);
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = isEnter;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while running, or once a choice has already been made. Otherwise it opens
+		/// dlgGoto with the same eArgs object and closes this dialog without calling mCallback.
 		/// </summary>
 		private void btnGoto_LongClick(object sender, System.EventArgs e)
 		{
-			if (!eArgs.IsRunning)
+			if (!eArgs.IsRunning && TryBeginClose())
 			{
 				FragmentTransaction transaction = FragmentManager.BeginTransaction();
 
